Loading a profile looks up renewal table data for every costume the user owns, even one that sits in no slot and changes no card. A costume with no slot should have no influence on loading, so missing table data for it cannot cost the whole profile.

The costume loop in ConvertToData reads tableNo, cardTableNo and slotIdx, then calls TableCardSpecialRenewal.GetData and compares each card's originTableNo with the row's baseCardIndex. Only after that search does it ask whether costumeSlotIdx is above 0. The test that decides whether the costume matters therefore comes last, and a costume that can never be applied still depends on its table row. If GetData gives null for a costume number it does not know, which is probably how it behaves, reading baseCardIndex throws and the profile is never built.

I want the slot test right after the three fields are decoded, ahead of the lookup. Checking the row for null instead would hide the failure for costumes that do occupy a slot, where a missing row means the card would silently show without its costume. That is a different decision, and I leave that case as it is. Once slotless costumes are gone, the only question left after the search is whether a card matched, so SetSpecialData can be called at the match itself and the cardDataWithCostume holder has no purpose. The call changes the card object, not the dictionary being enumerated, and break follows at once.

Take a profile with one card and a costume with tableNo 900 and slotIdx 0, where 900 has no row. Today the first comparison dereferences null; with the new order the loop moves on to the next costume and the card is untouched. For a costume with slotIdx 2 whose baseCardIndex equals the card's originTableNo, both versions call SetSpecialData with the costume's cardTableNo and 2.

The boundary stays where it is: 0 and negative values are skipped, 1 is applied. A test should pin down 0 and 1, a slotless costume without a row followed by a valid one that must still be applied, and a slotted costume with no matching card, which leaves all cards alone. The comment above the loop has to describe the new order.

@@ -450,14 +450,14 @@
 				int costumeTableNo = 0;
 				int cardTableNoForCostume = 0;
                 int costumeSlotIdx = -1;
-                CardData cardDataWithCostume = null;
                 CardData orgCardData = null;
                 TableCardSpecialRenewalData tableCardSpecialRenewalData = null;
 
-				// For each costume, the first card whose originTableNo equals the renewal table's
-				// baseCardIndex gets SetSpecialData with the costume's card table number and slot.
-				// A slotIdx of 0 or less, or no matching card, leaves every card unchanged. This
-				// relies on the cards having been parsed above.
+				// A costume with a slotIdx of 0 or less is skipped before its table row is looked up.
+				// For every other costume, the first card whose originTableNo equals the renewal
+				// table's baseCardIndex gets SetSpecialData with the costume's card table number and
+				// slot; with no matching card, every card is left unchanged. This relies on the cards
+				// having been parsed above.
 				for (int i = 0; i < resArray.Length; i++)
 				{
 					resData = resArray[i];
@@ -465,7 +465,13 @@
 					costumeTableNo = resData.DecodeInt("tableNo");
 					cardTableNoForCostume = resData.DecodeInt("cardTableNo");
                     costumeSlotIdx = resData.DecodeInt("slotIdx");
-					cardDataWithCostume = null;
+
+					// Without a slot the costume changes no card, so it must not depend on table data.
+					if (costumeSlotIdx <= 0)
+					{
+						continue;
+					}
+
 					tableCardSpecialRenewalData = TableCardSpecialRenewal.GetData(costumeTableNo);
 
 					IDictionaryEnumerator tableEnumerator = (IDictionaryEnumerator)cardDataDictionary.GetEnumerator();
@@ -474,14 +480,9 @@
 						orgCardData = tableEnumerator.Value as CardData;
 						if (orgCardData.originTableNo == tableCardSpecialRenewalData.baseCardIndex)
 						{
-							cardDataWithCostume = orgCardData;
+							orgCardData.SetSpecialData(cardTableNoForCostume, costumeSlotIdx);
 							break;
 						}
-					}
-
-					if(costumeSlotIdx > 0 && cardDataWithCostume != null)
-					{
-                        cardDataWithCostume.SetSpecialData(cardTableNoForCostume, costumeSlotIdx);
 					}
 				}
 			}
